Pasting a telephone channel onto another one does nothing. The paste command is offered, because another telephone channel's data is accepted as a paste source, but nothing is copied: the target keeps its old gains, mutes and mixer routing. Copying a channel also drops its input and output mix flags, so a copied channel could not carry routing even if paste worked. Pasting should copy the source's input and output gain, mute and mix routing onto the target channel. The target's names, channel number and valid gains should stay as they are.

`TelQicViewData` holds both sides of one telephone channel. Each side has a name, a gain, a valid gain, a mute flag and an array of mix flags. `CanPaste` returns true whenever the other view data is a `TelQicViewData`, so the paste action is enabled for that pair. `Paste` then has an empty body. The user sees a paste that is allowed, runs without error, and changes nothing. That is the bug: the two methods disagree about what paste means.

The second half of the problem sits in `Clone`. It copies the channel number and clones every name, gain, valid gain and mute value. It never touches `InMix` or `OutMix`, and its own comment says they come back null. A copy buffer built from `Clone` would therefore have no routing. So even a correct `Paste` could never move the mix flags from a copied channel onto another. Both places need fixing for a copy-then-paste to carry the full channel state.

For `Paste`, I write values into the target's existing `NotifyValue` objects rather than replacing the objects. The mix arrays on a live view data are not private copies. The service that builds this view data fills `InMix[i]` and `OutMix[i]` with entries taken straight from the mixer's `MixMatrix`. The field comments also say that setting a value is what changes the channel's command. If I swapped in the source's objects, the target would lose its link to the matrix, and the UI bindings would point at stale instances. Setting `.Value` keeps every binding and pushes the change through the normal notification path. Gains and mutes get the same treatment for the same reason.

Paste deliberately leaves some things alone. The channel number identifies the target and must not move. The names label the physical channel, and a settings paste should not rename it. The valid gains look like the value the device has actually accepted, so they probably follow from the gain itself. Writing them directly could show a number the device never confirmed. `Paste` therefore copies `InChanGain`, `InMute`, `InMix`, `OutChanGain`, `OutMute` and `OutMix`, and nothing else.

The mix arrays need care at the edges. The building code allocates 24 entries but fills only the first `Length - 1`, so the last entry is null in practice. A source or target could also come from a different builder with a different length. A source that went through the old `Clone` could even have a null array. I copy element by element up to the shorter length and skip any pair where either side is null. If either array is null, I skip the mix entirely, and the target's routing is left as it was rather than cleared. A null gain or mute on either side is skipped the same way, through one small generic helper.

I also return early when the argument is not a `TelQicViewData`, which mirrors `CanPaste`, or when it is this same instance. A self-paste would only rewrite each value with itself. That would still raise notifications and possibly resend commands, so there is no reason to do it.

For `Clone`, I give the copy its own arrays of the same length. Each non-null entry is cloned and each null entry stays null, so the copy has the same shape as the source. A null array stays null. This matches how `Clone` already treats the other members: nothing in the copy is shared with the source. That matters here more than anywhere, because sharing the mix entries would share live `MixMatrix` cells. Editing the clone would then silently reroute the real mixer. The comment saying the mix arrays come back null becomes false and goes. The header comment is rewritten to describe what paste now copies and what clone now covers.

Here is an example. The source has `InChanGain` -300, `InMute` false, `OutMute` true and `InMix[3]` true. The target has gain 0, both mutes false and `InMix[3]` false. Today, `Paste(source)` leaves the target at gain 0, `OutMute` false and `InMix[3]` false. Afterwards the target reads gain -300, `OutMute` true and `InMix[3]` true. Its names, channel number and valid gains are untouched. Because `InMix[3]` is the target's own matrix cell, the routing change goes out the same way it would from the UI.

A second example is a live view data with 24-entry arrays. Cloning it today yields null `InMix` and `OutMix`. Afterwards the clone holds two new 24-entry arrays. Entries 0 through 22 are clones holding the same booleans, entry 23 is null, and none of them is the same object as the source's entry. For the view data the existing test builds, the mix arrays are never set. The clone's mix arrays therefore stay null as before, and its existing assertion that the clone's `InChanGain` is a different object still holds.

I need `Math.Min` for the shorter length. The file has no `using System`, so I qualify it as `System.Math.Min` rather than add an import for one call. The helpers are private and static. No public name changes, and `CanPaste` keeps its exact behaviour. The only visible differences for callers are that `Paste` now does work and that `Clone` now fills the mix arrays.

A test should pin down several things. Paste copies gain, mute and mix values while the target keeps its own name, channel number, valid gain and its original mix objects. Paste tolerates a null mix array and arrays of different lengths. Paste with a non-`TelQicViewData` argument leaves the target unchanged. A clone's mix arrays have the source's length, the same values and nulls in the same places, and no shared entries.

@@ -1,8 +1,9 @@
 /*
  * Bindable state that pairs an input side and an output side of one channel, each with a name,
- * gain, valid gain, mute and mix flags. CanPaste accepts another TelQicViewData, but Paste leaves
- * this instance unchanged. Clone copies the channel number and clones each name, gain, valid gain
- * and mute value, so the copy shares none of those objects with the source.
+ * gain, valid gain, mute and mix flags. CanPaste accepts another TelQicViewData, and Paste copies
+ * its gains, mutes and mix flags into this instance's existing values, leaving names, valid gains
+ * and the channel number alone. Clone copies the channel number and clones each name, gain, valid
+ * gain, mute and mix value, so the copy shares none of those objects with the source.
  */
 using Tiger.bas.Manager;
 using Tiger.bas.NetData;
@@ -78,6 +79,40 @@
 
         public override void Paste(IViewData viewData)
         {
+            TelQicViewData source = viewData as TelQicViewData;
+            if (source == null || ReferenceEquals(source, this))
+            {
+                return;
+            }
+            // Values are written into the existing objects so bindings and mixer links stay intact.
+            PasteValue(InChanGain, source.InChanGain);
+            PasteValue(InMute, source.InMute);
+            PasteMix(InMix, source.InMix);
+            PasteValue(OutChanGain, source.OutChanGain);
+            PasteValue(OutMute, source.OutMute);
+            PasteMix(OutMix, source.OutMix);
+        }
+
+        private static void PasteValue<T>(NotifyValue<T> target, NotifyValue<T> source)
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+            target.Value = source.Value;
+        }
+
+        private static void PasteMix(NotifyValue<bool>[] target, NotifyValue<bool>[] source)
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+            int count = System.Math.Min(target.Length, source.Length);
+            for (int i = 0; i < count; i++)
+            {
+                PasteValue(target[i], source[i]);
+            }
         }
 
         public override object Clone()
@@ -94,8 +129,23 @@
             cloneData.OutChanGain = OutChanGain.Clone() as NotifyValue<int>;
             cloneData.OutValidchanGain = OutValidchanGain.Clone() as NotifyValue<int>;
             cloneData.OutMute = OutMute.Clone() as NotifyValue<bool>;
-            // InMix and OutMix are not copied, so in the returned instance they are null.
+            cloneData.InMix = CloneMix(InMix);
+            cloneData.OutMix = CloneMix(OutMix);
             return cloneData;
+        }
+
+        private static NotifyValue<bool>[] CloneMix(NotifyValue<bool>[] mix)
+        {
+            if (mix == null)
+            {
+                return null;
+            }
+            NotifyValue<bool>[] copy = new NotifyValue<bool>[mix.Length];
+            for (int i = 0; i < mix.Length; i++)
+            {
+                copy[i] = mix[i] == null ? null : mix[i].Clone() as NotifyValue<bool>;
+            }
+            return copy;
         }
     }
 }
